A bone state can only be built from three Euler angles in one fixed way: the Z turn, then the Y turn, then the X turn, composed in that order. Angle data that uses a different axis convention cannot be turned into the right pose without converting it elsewhere first. The comment even warns that another order gives a different orientation for the same angles. Callers should be able to say which order to use when building a state from angles, and to read back which order a state was built with. Existing calls must keep producing exactly the same quaternion.

The angle constructor of `BoneState` stores `Xrotation`, `Yrotation` and `Zrotation` and then builds `Rotate` as the product of three axis quaternions. The Z-axis one comes first, then Y, then X. That order is hard-coded. The comment right above the product says plainly that reordering the factors gives a different orientation for the same three angles. So any caller whose angles follow another convention has to rebuild the quaternion by hand with `new BoneState(CtQuaternion)`. When they do that, the three angles are lost as properties, because that constructor sets only `Rotate`.

The stored angles also become ambiguous once more than one order exists. Three angles without an order do not describe a rotation. So besides letting the caller pick the order, the state should remember which order produced `Rotate`. That is why I want a read-only `RotationOrder` property next to the three angle properties. It has a private setter, like theirs.

For the choice itself I want a small public enum, `BoneRotationOrder`, with all six permutations. I am naming it after the bone state rather than just "RotationOrder". That avoids clashing with anything else that may live in the `Lanrovia.Common` namespace, and it lets the property carry the plain name. Each member name lists the axes in the order their quaternions appear in the product, from left to right. So `ZYX` is exactly today's `qz * qy * qx`. I am giving `ZYX` the explicit value 0. The default of the enum, and so of the new property on `new BoneState()`, `BoneState.Zero` and every state made from a bare quaternion, is then the same convention the angle constructor already uses.

I considered a boolean or a two-way switch such as "ZYX or XYZ", since the comment only talks about reordering. But the product has six orders, and data from other tools uses several of them. A closed enum with a `switch` costs little more than a boolean and covers every case. A value outside the six members is a programming error, not a pose. It should not quietly fall back to one order, so the `switch` default throws `ArgumentOutOfRangeException` naming `order`. That needs `using System;`, which the file does not import yet.

Compatibility matters most here. Code elsewhere builds states with `new BoneState(x, y, z)`. The motion math test pins `new BoneState(Angle.Deg090, Angle.Deg000, Angle.Deg090).Rotate` to (0.5, 0.5, 0.5, 0.5). I will keep the three-argument constructor and chain it to the new four-argument one with `BoneRotationOrder.ZYX`. The new constructor builds the three axis quaternions once, with the same axis vectors and the same `Radian` values as now, and multiplies them in the chosen order. For `ZYX` that is the same `qz * qy * qx` as today, so the existing result does not change by a single bit. The quaternion constructor, `Interpolate` and `GetHorizontalInversion` keep building their results the way they do now.

Here is a worked example, assuming `CtQuaternion`'s `*` is the usual Hamilton product, which the existing test value agrees with. Take x = 90°, y = 0°, z = 90°. With s = √½, qz is (0, 0, s, s) and qx is (s, 0, 0, s), and qy is the identity. Under the present lines, and under the new lines with `ZYX`, qz·qx gives w = 0.5 and vector s·(s,0,0) + s·(0,0,s) + (0,0,s)×(s,0,0) = (0.5, 0.5, 0.5). That is the test's (0.5, 0.5, 0.5, 0.5). With `XYZ` the product is qx·qz. Its cross term is (s,0,0)×(0,0,s) = (0, −0.5, 0), so it gives (0.5, −0.5, 0.5, 0.5). That is a genuinely different orientation, which is the reason the option exists. For y = 0 the middle factor drops out, so `XZY` and `XYZ` agree here, and so do `ZYX` and `ZXY`. A test has to use a nonzero middle angle to tell those pairs apart.

The results of `Interpolate` and `GetHorizontalInversion` still carry no Euler angles. They now also carry the default order, which means nothing for a state built from a quaternion. The comment inside `Interpolate` only lists the three angle properties as staying at their defaults, so I will extend it to name `RotationOrder` too. The header comment at the top of the file says the state may be built from three Euler angles kept as properties. It should now say the order is kept as well, and that results of interpolation and mirroring leave it at its default too. The mirroring comment already says the result carries no Euler angles, which stays true.

I am deliberately not making `Interpolate` or the mirror carry the order or try to recompute angles. Slerp and the Y/Z sign flip work on the quaternion alone. Inventing angles for their results would need a decomposition that depends on the order and has gimbal-lock cases. That is a separate feature.

Tests should pin down four things. First, the existing (90°, 0°, 90°) case still gives (0.5, 0.5, 0.5, 0.5), both through the three-argument constructor and with an explicit `ZYX`. Second, `XYZ` on the same angles gives (0.5, −0.5, 0.5, 0.5). Third, one case with all three angles nonzero checks each of the six orders against a hand-built product of the same axis quaternions. Fourth, `RotationOrder` reads back what was passed and is `ZYX` on `new BoneState()` and on `BoneState.Zero`. A cast of an undefined value such as `(BoneRotationOrder)42` should throw `ArgumentOutOfRangeException`.

Serialisation is unaffected as far as I can tell. The OMM file code reads and writes only `Rotate`, and the dance motion hashing sums the quaternion components. Neither should need to know about the new property. A struct gaining a field does not change how those callers build or read states.

@@ -1,11 +1,27 @@
 /*
  * Holds one bone's rotation as a quaternion, optionally built from three Euler angles that are
- * also kept as properties. Interpolation and mirroring both work on the quaternion alone, and the
- * states they return leave the angle properties at their default values.
+ * also kept as properties together with the order they were composed in. Interpolation and
+ * mirroring both work on the quaternion alone, and the states they return leave the angle and
+ * order properties at their default values.
  */
+using System;
 using CTUtilCLR;
 namespace Lanrovia.Common
 {
+    /// <summary>
+    /// BoneStateをX,Y,Zの角度から作るときの軸の合成順序
+    /// 名前は積の左から右へ並ぶ軸クォータニオンの順を表す (ZYX = Z * Y * X)
+    /// </summary>
+    public enum BoneRotationOrder
+    {
+        ZYX = 0,
+        ZXY,
+        YZX,
+        YXZ,
+        XZY,
+        XYZ,
+    }
+
     /// <summary>
     /// アニメーション時の各ボーンの状態を保持するためのクラス
     /// Quaternionに加えて代表でIKからのコントロールなどX,Y,Z情報も保持しておく
@@ -32,6 +48,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Xrotation, Yrotation, ZrotationからRotateを合成したときの順序
+        /// クォータニオンから作った状態では既定値(ZYX)のまま
+        /// </summary>
+        public BoneRotationOrder RotationOrder
+        {
+            get;
+            private set;
+        }
+
         public CtQuaternion Rotate
         {
             get;
@@ -39,22 +65,36 @@
         }
 
         public BoneState(Angle x, Angle y, Angle z)
+            : this(x, y, z, BoneRotationOrder.ZYX)
+        {
+        }
+
+        public BoneState(Angle x, Angle y, Angle z, BoneRotationOrder order)
             : this()
         {
             Xrotation = x;
             Yrotation = y;
             Zrotation = z;
-            
-            var rx = x.Radian;
-            var ry = y.Radian;
-            var rz = z.Radian;
+            RotationOrder = order;
 
-            // The Z, Y and X axis quaternions are multiplied in that order. Reordering them gives
-            // a different orientation for the same three angles.
-            var rotation
-                = (new CtQuaternion(new CtVector3D(0f, 0f, 1f), rz))
-                * (new CtQuaternion(new CtVector3D(0f, 1f, 0f), ry))
-                * (new CtQuaternion(new CtVector3D(1f, 0f, 0f), rx));
+            var qx = new CtQuaternion(new CtVector3D(1f, 0f, 0f), x.Radian);
+            var qy = new CtQuaternion(new CtVector3D(0f, 1f, 0f), y.Radian);
+            var qz = new CtQuaternion(new CtVector3D(0f, 0f, 1f), z.Radian);
+
+            // The axis quaternions are multiplied from left to right in the order the enum name
+            // lists them. Different orders give different orientations for the same three angles.
+            CtQuaternion rotation;
+            switch (order)
+            {
+                case BoneRotationOrder.ZYX: rotation = qz * qy * qx; break;
+                case BoneRotationOrder.ZXY: rotation = qz * qx * qy; break;
+                case BoneRotationOrder.YZX: rotation = qy * qz * qx; break;
+                case BoneRotationOrder.YXZ: rotation = qy * qx * qz; break;
+                case BoneRotationOrder.XZY: rotation = qx * qz * qy; break;
+                case BoneRotationOrder.XYZ: rotation = qx * qy * qz; break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
 
             Rotate = rotation;
         }
@@ -67,8 +107,8 @@
 
         static public BoneState Interpolate(BoneState item1, BoneState item2, double t)
         {
-            // Only Rotate is set, so Xrotation, Yrotation and Zrotation of the result stay at
-            // their defaults and do not describe the interpolated pose.
+            // Only Rotate is set, so Xrotation, Yrotation, Zrotation and RotationOrder of the
+            // result stay at their defaults and do not describe the interpolated pose.
             BoneState result = new BoneState();
 
             CtQuaternion q0 = item1.Rotate;
